The layers panel test is too small to catch some likely mistakes. It moves a layer in a stack of two, where a swap and a real move look the same. It never shows that fading one layer leaves another alone. Its merge check listens before the document is taken away, and never verifies that the merge did nothing. Tighten these cases, keep every existing check, and leave no listener behind on the shared events.

The present move check starts from the base layer with the adjustment layer above it, moves the adjustment layer onto the base, and expects the two in reverse order. With two layers, exchanging the pair gives that same result. Say the ids are 1 and 2: from 1, 2 both a swap and a move end at 2, 1. With a third layer on top, from 1, 2, 3, moving 3 onto 1 must give 3, 1, 2, while a swap gives 3, 2, 1. One more adjustment layer is therefore enough to tell them apart.

I don't want to assume where that extra layer lands, because by then the earlier move has reordered the stack and the insertion point probably depends on the current layer. So I read the three ids as the model lists them, check that there are three, move the last onto the first, and build the expected order from what I read. I only test the downward direction. Whether a layer moved upward ends above or below its target is not settled by the existing expectation, and I would rather not fix a rule by guesswork.

The opacity check has a similar blind spot. It fades the adjustment layer to 0.4 and reads back that layer and the id and value from LayerOpacityChanged. Nothing looks at any other layer, so a model that faded everything to 0.4 would pass. A model that ignored the id and faded the current layer probably would too, since the adjustment layer is most likely still current. The second adjustment layer helps here: I take it from document.CurrentLayer right after creating it, remember its opacity, and expect that value to survive the first fade. Then I fade it to 0.8 and expect the event to carry its id and 0.8, with the first layer still at 0.4.

The merge part claims that nothing happens without a document, but only asserts that HideProgress arrives. The subscription is also in place before SetDocument(null), so if clearing the document published that event, the flag would be set with no help from MergeAllLayers. Subscribing after the document is cleared makes the assertion depend on the merge call. To cover the other half of the claim, I note the layer ids beforehand, hand the document back afterwards and expect the same list. A merge that still reached the old document would collapse it and fail there.

That subscription sits on the shared event aggregator with keepSubscriberReferenceAlive set to true and is never released, so it outlives the test. Subscribe returns a disposable token, and a using block around the merge call ends the subscription even if the call throws. The assertion on the flag can stay outside the block, because the flag is a local.

I considered splitting this into several tests with a common setup. That would repeat the setup, including the registration on the shared mediator container, and I would first have to check that registering twice is harmless. Extending the single scenario avoids the question and keeps all the current assertions. The summary comment should describe the stronger expectations, including the merge, which it does not mention today.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The panel's model lists the document's layers bottom first, moves a layer over another
-        /// and sets a layer's opacity, each through the layers service.
+        /// while the rest keep their order, and sets the opacity of the given layer and of no other,
+        /// each through the layers service. Without a document a merge leaves the layers alone.
         /// </summary>
         [Fact]
         public void ThePanelAddsMovesAndFadesLayers()
@@ -39,19 +40,41 @@
             model.MoveLayer(added.ID, baseLayer.ID);
             Assert.Equal(new[] { added.ID, baseLayer.ID }, model.GetLayers().Select(x => x.ID));
 
+            // Among three layers a move differs from a swap: the two layers passed keep their order.
+            model.AddAdjustmentLayer();
+            var top = document.CurrentLayer;
+            var topOpacity = top.Opacity;
+            Assert.NotEqual(added.ID, top.ID);
+            var order = model.GetLayers().Select(x => x.ID).ToArray();
+            Assert.Equal(3, order.Length);
+            model.MoveLayer(order[2], order[0]);
+            Assert.Equal(new[] { order[2], order[0], order[1] }, model.GetLayers().Select(x => x.ID));
+
             uint fadedLayer = 0;
             double fadedTo = 1;
             model.LayerOpacityChanged += (id, opacity) => { fadedLayer = id; fadedTo = opacity; };
             model.SetOpacity(added.ID, 0.4);
             Assert.Equal(0.4, added.Opacity, 3);
             Assert.Equal((added.ID, 0.4), (fadedLayer, fadedTo));
+            Assert.Equal(topOpacity, top.Opacity, 3);
+
+            model.SetOpacity(top.ID, 0.8);
+            Assert.Equal(0.8, top.Opacity, 3);
+            Assert.Equal((top.ID, 0.8), (fadedLayer, fadedTo));
+            Assert.Equal(0.4, added.Opacity, 3);
 
             // With no document a merge does nothing, and hides the progress it showed.
+            // The test listens only once the document is gone: the merge itself has to hide it.
+            var beforeMerge = model.GetLayers().Select(x => x.ID).ToArray();
+            model.SetDocument(null);
             var hidden = false;
-            EventContainer.EventInstance.EventAggregator.GetEvent<UIEvents.HideProgress>().Subscribe(() => hidden = true, keepSubscriberReferenceAlive: true);
-            model.SetDocument(null);
-            model.MergeAllLayers();
+            using (EventContainer.EventInstance.EventAggregator.GetEvent<UIEvents.HideProgress>().Subscribe(() => hidden = true, keepSubscriberReferenceAlive: true))
+            {
+                model.MergeAllLayers();
+            }
             Assert.True(hidden);
+            model.SetDocument(document);
+            Assert.Equal(beforeMerge, model.GetLayers().Select(x => x.ID));
         }
     }
 }
